Every bird flight on the map is a single straight line between two points, so the bird cuts across whatever lies between them and cannot follow a coastline or go around a mountain. Let a path optionally name further map points for the bird to pass through, in order, without waiting at them, turning to face each new direction as it goes. A stretch straight up or down should not turn it around. Paths already set up in scenes must fly exactly as they do now. Selecting the object in the editor should show the routes, so they can be checked without playing.

A flight today is fully described by two numbers. The coroutine waits, picks a random DoubleInt, puts the bird at points[path.a] and sets target to points[path.b]. When Update finds the bird at the target, it starts the coroutine again and clears target. There is only ever one destination, so a flight has no shape beyond the line joining its two ends.

The existing data cannot be arranged to imitate a longer route. Splitting one into two entries in paths does not work, because the next entry is drawn at random, and every draw comes after a wait of 5 or 6 seconds and moves the bird to that entry's start. What is missing is the idea of one flight with several legs, where arriving at a point may mean carrying on instead of finishing.

I want to keep a and b as they are and add an optional array of indexes called via to DoubleInt. The class is serializable and scenes probably hold filled-in paths, so renaming the two integers or replacing them with one list would lose that setup. An added field that starts as an empty array leaves old entries meaning what they mean now. The name DoubleInt becomes a little narrow for what it holds, but keeping it is safer than a rename, and its summary can say what it now stores.

DoubleInt can then return its stops in flight order: a, then everything in via, then b. Keeping that order in one method matters because two places need it, the flight itself and the drawing in the editor, and they must not disagree about what a path means. It returns indexes and not transforms, since the points array belongs to the component and the two users want to treat a bad index differently.

For the flight I keep a queue of transforms still to be reached. The coroutine places the bird at the first stop, queues the rest and takes the first of them as target. On arrival, Update looks at the queue: if something is left it becomes the new target, otherwise the coroutine starts and target is cleared as today. I considered moving the whole flight into the coroutine with a loop over the legs, but a coroutine dies when its object is deactivated, and then a flight would need its own recovery. With the queue and target held in fields, an interrupted flight simply continues in Update.

The queue is cleared before it is filled. Normally it is empty by then, because the coroutine is started from Update only once nothing is left. Still, if a second wait ever finishes while a flight is in progress, the present code just replaces the target, and appending to leftover points would instead send the bird back along part of an earlier route. Clearing keeps the replacement behaviour.

Facing needs some care. The coroutine calls FlipSprite with the horizontal difference between target and bird, and that call stays as it is for the first leg, so existing paths face the same way. On later legs a difference of zero is a new situation: whatever side FlipSprite assigns it to, a bird that has been flying the other way would turn around merely to go straight up. So later legs call FlipSprite only when the horizontal distance exceeds a small threshold of 0.01 units. I prefer a threshold to an exact zero test because a world position written to a transform and read back can carry a rounding error, and a tiny error should not decide which way the bird looks.

Take points at (0, 0), (0, 4) and (6, 4), and a path with a = 0 and b = 2. Under the present lines the bird appears at (0, 0), target is the third point, and it flies the diagonal. The same path with an empty via gives the stops 0 and 2, so the queue holds one transform, which immediately becomes target; FlipSprite receives 6 in both cases, and on arrival the queue is empty and the coroutine starts. With via holding 1, the stops are 0, 1 and 2. The bird climbs to (0, 4), Update then takes (6, 4) from the queue, the difference is 6, and the bird turns right if it was not already facing that way.

The threshold shows up on a route through (6, 0), (2, 0) and (2, 3). The first leg has a difference of -4, so FlipSprite turns the bird for leftward flight. The second leg has a difference of 0, FlipSprite is not called, and the bird keeps facing left while it climbs. Passing that zero straight on would leave the result to however FlipSprite treats a tie.

Routes made of index numbers are hard to check by reading them, so I also want them drawn when the object is selected. The drawing has to tolerate half-finished input, since a newly added entry may point outside points or at an empty slot while someone is typing. An index that cannot be resolved simply breaks the line there. The flight itself stays strict: an index out of range still throws when the path is used, as a bad a or b does today, because silently skipping a stop would hide a setup mistake.

Two smaller consequences follow. The comment in Start says Update starts the next coroutine on arrival, which is now only true at the end of the route, so it has to be reworded. Also, a stop at the same position as the one before it is harmless: the bird counts as arrived on the next pass through Update and moves on to whatever comes after.

Tests should pin down that a path with an empty via has exactly one leg and goes back to waiting on arrival, that via points are visited in their listed order before b, and that no wait begins at an intermediate point. A left leg followed by a vertical one should leave the sprite scale unchanged. It is also worth deactivating the object halfway through a route with several legs and checking that the bird resumes towards the same point and still completes the rest.

@@ -24,9 +24,19 @@
 	private Transform bird;
 
 	/// <summary>
-	/// The target the bird will fly towards.
+	/// The point the bird is flying towards on the current leg.
 	/// </summary>
 	private Transform target;
+
+	/// <summary>
+	/// The points left to reach after the target, in flight order.
+	/// </summary>
+	private Queue<Transform> route = new Queue<Transform>();
+
+	/// <summary>
+	/// The horizontal distance a later leg must cover before the bird turns to face it.
+	/// </summary>
+	private const float minTurnDistance = 0.01f;
 
 	/// <summary>
 	/// Whether the bird is waiting before its next flight.
@@ -42,8 +52,8 @@
 	/// Called on start.
 	/// </summary>
 	void Start () {
-		// One coroutine waits, places the bird and sets a target; Update then moves it and starts
-		// the next one on arrival.
+		// One coroutine waits, places the bird and sets its route; Update then flies it from point
+		// to point and starts the next one on arrival at the end.
 		StartCoroutine("BirdCoroutine");
 	}
 
@@ -52,6 +62,29 @@
 		// Coroutines stop when the object is disabled, so a wait cut short is restarted here.
 		if(onDelay)
 			StartCoroutine("BirdCoroutine");
+	}
+
+	/// <summary>
+	/// Draws every path in the scene view while the object is selected
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if(points == null || paths == null)
+			return;
+
+		Gizmos.color = Color.yellow;
+		foreach(DoubleInt path in paths)
+		{
+			Transform previous = null;
+			foreach(int index in path.GetStops())
+			{
+				// A path may be half filled in while it is edited, so a bad index only breaks the line.
+				Transform current = index >= 0 && index < points.Length ? points[index] : null;
+				if(previous != null && current != null)
+					Gizmos.DrawLine(previous.position, current.position);
+				previous = current;
+			}
+		}
 	}
 
 	/// <summary>
@@ -68,8 +101,19 @@
 			// this fires on arrival.
 			if(bird.transform.position == target.transform.position)
 			{
-				StartCoroutine("BirdCoroutine");
-				target = null;
+				if(route.Count > 0)
+				{
+					target = route.Dequeue();
+					// A leg straight up or down leaves the bird facing the way it already was.
+					float difference = target.position.x - bird.transform.position.x;
+					if(Mathf.Abs(difference) > minTurnDistance)
+						FlipSprite(difference);
+				}
+				else
+				{
+					StartCoroutine("BirdCoroutine");
+					target = null;
+				}
 			}
 		}
 	}
@@ -84,9 +128,16 @@
 	   yield return new WaitForSeconds(UnityEngine.Random.Range(5, 7));
 	   onDelay = false;
 	   DoubleInt path = paths[UnityEngine.Random.Range(0, paths.Length)];
-	   // Path values a and b are indexes into points: start and end.
-	   bird.transform.position = points[path.a].position;
-	   target = points[path.b];
+	   // The stops of a path are indexes into points; the bird appears at the first one.
+	   List<int> stops = path.GetStops();
+	   bird.transform.position = points[stops[0]].position;
+	   // Drop anything left of an earlier flight before laying out this one.
+	   route.Clear();
+	   for(int i = 1; i < stops.Count; i++)
+	   {
+		   route.Enqueue(points[stops[i]]);
+	   }
+	   target = route.Dequeue();
 	   FlipSprite(target.position.x - bird.transform.position.x);
    }
 
@@ -110,10 +161,26 @@
 
 	/// <summary>
 	/// Double integer class
-	/// stores two integers
+	/// stores the start and end of a path, with any stops between them
 	/// </summary>
 	[Serializable] public class DoubleInt{
 		public int a;
 		public int b;
+		/// <summary>
+		/// The stops to pass through between a and b, in order. Empty for a straight flight.
+		/// </summary>
+		public int[] via = new int[0];
+
+		/// <summary>
+		/// All stops in flight order: a, then via, then b.
+		/// </summary>
+		public List<int> GetStops()
+		{
+			List<int> stops = new List<int>();
+			stops.Add(a);
+			stops.AddRange(via);
+			stops.Add(b);
+			return stops;
+		}
 	}
 }
